When a unit card is hovered near the edge of the canvas, its tip panel opens wherever the card's layout puts it, so part of the stats can end up cut off. Nothing checks the panel against the visible area. Please add an opt-in card setting, off by default, that keeps the open tip inside the canvas with an adjustable margin. It should prefer the card's other side to covering the card, and stay in view while the card grows. The tip must return to its normal place afterwards, and cards that don't opt in must behave as today.

On pointer enter the card refreshes its text, activates cardTipsUI and forces a layout rebuild on the tip and on its parent. That settles how large the panel is. Nothing then asks where it ended up. The position is whatever the prefab or the parent's layout gives, so a card close to the right edge with a tip on its right simply opens a panel that runs out of the canvas.

The size of the panel also varies. Its text is rewritten on every hover and is localized, so a longer language or a longer description gives a bigger tip. A hand-tuned offset in the prefab can fit one unit and fail for another. The check therefore belongs at runtime, after the rebuild, when the real size is known.

The reference area is the root canvas rectangle. I could compare world corners with the screen size, but that is only directly correct for an overlay canvas. Converting corners into the root canvas's local space and comparing them with its rect works for overlay and camera canvases alike, and the margin then has one meaning: canvas units. The result goes back to world space through TransformVector, so it doesn't matter how deeply the tip is nested or scaled.

The simplest correction is to slide the panel back by the overflow. On its own that is poor for a tip that stands beside the card, because it slides onto the card the player is looking at. So when the tip lies wholly on one side of the card's centre on the overflowing axis, I first try its mirror image across that centre and use it if it fits. Only otherwise does it slide.

Take a canvas 1920 units wide, so its rect runs from -960 to 960, and a margin of 10, which leaves -950 to 950. A tip spanning 700 to 1000 beside a card centred at 600 stays at 700 to 1000 today, with 40 units outside the canvas. With the option on, the mirror shift is 2 × 600 - 700 - 1000 = -500, so the tip spans 200 to 500: the same gap of 100 from the centre, now on the left and fully visible.

For the vertical axis, take a height of 1080 and the same margin, giving -530 to 530. A tip from -600 to -200 next to a card centred at -350 straddles that centre, so mirroring makes no sense. Today 60 units are below the canvas. The new code moves it up by 70, to -530 to -130.

A tip can also be larger than the area left by the margin. No shift makes it fit, so one edge has to win. Horizontally I keep the left edge, where the lines probably start, and vertically the top edge, where the unit name probably sits. A single flag on the axis helper chooses between them.

One placement at pointer enter is not enough, since the card is enlarged afterwards. If the tip is a child of the card, which is likely, it grows and moves with it, and a panel that fits at first can overflow by the end. I therefore place it again in LateUpdate for as long as it is open. Tweens advance in the normal update by default, so LateUpdate sees the card at its scale for that frame, before the canvas is drawn.

Repeated placement must not accumulate. Each pass first puts the tip back at its home local position, then measures and shifts from there, so the result depends only on the current geometry. One consequence I accept is that a tip which starts to overflow halfway through the growth can change sides once during the animation.

The home position is read on each hover, after both rebuilds, and not once in Start. If the parent runs a layout group, that group may only put the tip in its final place during the rebuild, and a value from Start could be stale. For the same reason any leftover shift is undone before the rebuild. That covers a second enter with no reset in between, for example after the card was disabled while hovered; without it the shifted place would be taken as home.

Restoring belongs in ResetCard, which already hides the tip there and is documented as one of the ways a hovered card goes back to normal. A flag records whether a home position is held, so resetting a card that was never hovered, or one that hasn't opted in, doesn't touch the tip's position. Placement starts before the scene check that follows the rebuild, so it applies in every scene and doesn't depend on what that branch decides.

The option is a public bool that defaults to false, with a margin field beside it. Existing prefabs and cards built from code get the default and never record a home position, so their tips stay where they are. If no canvas is found above the card there is no area to fit into, and the tip also keeps its place. I know that other code assigns the card's unit, registers Onclick on a button and compares the name, HP and ATK texts; none of those members changes.

One thing still needs checking before the option is enabled on a prefab. Where the tip has to slide, it can end up under the pointer. If it is a child of the card, the pointer still counts as being over the card, so the hover holds. If a prefab keeps the tip elsewhere and its graphics receive raycasts, the card could lose its hover and flicker, so raycasts on the panel would have to be off. The measurement also uses the tip's own rect, so artwork drawn outside that rect isn't counted.

A test should pin down the two number cases above, the tip larger than the area on each axis, and a tip that already fits staying exactly in place. It should also confirm that with the option off the position never changes, that ResetCard brings a shifted tip back to its home position, and that hovering the same card several times gives the same place every time.

@@ -2,7 +2,9 @@
  * Shows one unit as a card and, on hover, a tip panel with its stats read from the unit and
  * localized through LanguageDynamic. Start caches the card's scale, position and scene name, fills
  * the card and hides the tip. Pointer enter refreshes the text, shows the tip and enlarges the
- * card above its siblings; pointer exit or ResetCard restores the cached transform and sibling
+ * card above its siblings. With keepTipsInView on, an open tip that would leave the root canvas is
+ * moved back inside it every frame; pointer exit or ResetCard puts the tip back in its own place.
+ * Pointer exit or ResetCard also restores the cached transform and sibling
  * order. Resetting another hovered card, closing tips and handling clicks happen only in
  * GameScene.
  */
@@ -34,12 +36,26 @@
     public GameObject stealHealthTip;
     public GameObject cardTipsUI;
 
+    [Header("Tips位置")]
+    [Tooltip("开启后，Tips超出画布边缘时会自动移回画布内")]
+    public bool keepTipsInView = false;
+    [Tooltip("Tips与画布边缘之间保留的距离（画布单位）")]
+    public float tipsViewMargin = 10f;
+
 
     private string currentSceneName = string.Empty;
     private Vector3 originalScale;
     private Vector3 originalPosition;
     private int originalSiblingIndex;
 
+    // Used only while keepTipsInView has a tip open: the tip, the root canvas it must stay in, and
+    // the local position it goes back to.
+    private RectTransform tipsRect;
+    private RectTransform tipsView;
+    private Vector3 tipsHomePosition;
+    private bool tipsHomeSaved = false;
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
+
     void Start()
     {
         // Cached once before any tween runs, so every reset returns to the layout position and not
@@ -61,6 +77,16 @@
     public void Update()
     {
 
+    }
+
+    void LateUpdate()
+    {
+        // Repeated while the tip is open, because the card is still growing after pointer enter and
+        // can carry the tip over the edge.
+        if (tipsHomeSaved && cardTipsUI.activeInHierarchy)
+        {
+            PlaceTipsInView();
+        }
     }
 
     public void UpdateCardUI()
@@ -220,6 +246,9 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         UpdateCardUI();
+        // Undone before the rebuild, so a shift left from an earlier hover is never taken for the
+        // tip's own place.
+        RestoreTipsPosition();
         cardTipsUI.SetActive(true);
 
         // The tip and its parent are rebuilt at once, so the text just written is measured before
@@ -230,6 +259,8 @@
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(cardTipsUI.transform.parent.GetComponent<RectTransform>());
         }
+
+        SaveTipsPosition();
 
         if (currentSceneName == "GameScene")
         {
@@ -272,6 +303,101 @@
         ResetCard();
     }
 
+    // Remembers where the layout put the tip; from then on LateUpdate keeps it in view.
+    private void SaveTipsPosition()
+    {
+        if (!keepTipsInView)
+        {
+            return;
+        }
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        // Without a canvas there is no area to stay in, so the tip keeps its own place.
+        if (canvas == null)
+        {
+            return;
+        }
+
+        tipsView = canvas.rootCanvas.GetComponent<RectTransform>();
+        tipsRect = cardTipsUI.GetComponent<RectTransform>();
+        tipsHomePosition = tipsRect.localPosition;
+        tipsHomeSaved = true;
+    }
+
+    private void RestoreTipsPosition()
+    {
+        if (!tipsHomeSaved)
+        {
+            return;
+        }
+
+        tipsRect.localPosition = tipsHomePosition;
+        tipsHomeSaved = false;
+    }
+
+    private void PlaceTipsInView()
+    {
+        // Always measured from the tip's own place, so shifts never add up over frames.
+        tipsRect.localPosition = tipsHomePosition;
+
+        Vector2 tipsMin, tipsMax, cardMin, cardMax;
+        GetBoundsInView(tipsRect, out tipsMin, out tipsMax);
+        GetBoundsInView(GetComponent<RectTransform>(), out cardMin, out cardMax);
+
+        Vector2 cardCentre = (cardMin + cardMax) * 0.5f;
+        Rect view = tipsView.rect;
+
+        // A tip too large for the view keeps its left and top edges visible.
+        float shiftX = GetShiftIntoView(tipsMin.x, tipsMax.x, cardCentre.x,
+            view.xMin + tipsViewMargin, view.xMax - tipsViewMargin, false);
+        float shiftY = GetShiftIntoView(tipsMin.y, tipsMax.y, cardCentre.y,
+            view.yMin + tipsViewMargin, view.yMax - tipsViewMargin, true);
+
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            tipsRect.position += tipsView.TransformVector(new Vector3(shiftX, shiftY, 0f));
+        }
+    }
+
+    // Bounds of a rect in the root canvas's local space, also right for scaled or rotated rects.
+    private void GetBoundsInView(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        rect.GetWorldCorners(cornerBuffer);
+
+        min = tipsView.InverseTransformPoint(cornerBuffer[0]);
+        max = min;
+        for (int i = 1; i < cornerBuffer.Length; i++)
+        {
+            Vector2 corner = tipsView.InverseTransformPoint(cornerBuffer[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    // Shift along one axis that brings min..max inside viewMin..viewMax; 0 if it already fits.
+    private static float GetShiftIntoView(float min, float max, float cardCentre, float viewMin, float viewMax, bool keepMaxEdge)
+    {
+        if (min >= viewMin && max <= viewMax)
+        {
+            return 0f;
+        }
+
+        // A tip standing beside the card goes to the card's other side if there is room, so that it
+        // does not cover the card.
+        if (min >= cardCentre || max <= cardCentre)
+        {
+            float mirrorShift = 2f * cardCentre - min - max;
+            if (min + mirrorShift >= viewMin && max + mirrorShift <= viewMax)
+            {
+                return mirrorShift;
+            }
+        }
+
+        bool tooLarge = max - min > viewMax - viewMin;
+        bool alignToMax = tooLarge ? keepMaxEdge : max > viewMax;
+        return alignToMax ? viewMax - max : viewMin - min;
+    }
+
     public void ResetCard()
     {
         transform.localScale = originalScale;
@@ -282,6 +408,7 @@
         transform.SetSiblingIndex(originalSiblingIndex);
 
         cardTipsUI.gameObject.SetActive(false);
+        RestoreTipsPosition();
 
         // Tips run by TipsManager are closed only in GameScene; in other scenes the method stops
         // after hiding this card's tip.
